The hangar preview camera can only be orbited, tilted and zoomed with touches. In the editor and in desktop builds the mouse does nothing, so the preview is stuck at its starting angle unless someone tests on a device. The class even keeps a field for an old mouse position that nothing uses. Left-button dragging should orbit and tilt the camera the same way a one-finger drag does, inside the same screen margins and with the same dead zone. The scroll wheel should zoom like a pinch. It should be possible to switch mouse input off per object.

Update handles two cases today. With two touches inside the margins it turns the change in finger spread into a Zoom call. With one touch inside the margins it remembers the touch-down point and clamps each axis of the movement to ten pixels. That movement drains mDeltaThreshold. Once the budget is below zero, the movement becomes ManualOrbit and ManualTilt at half a degree per pixel. With no touch at all or three or more touches, Update clears mPrevTouch and refills mDeltaThreshold from mDeltaThresholdConst. Nothing reads the mouse. mOldMousePos is declared and never touched, which suggests mouse control was planned and never wired up.

The gap matters because the camera lives on the hangar camera object, which is built with this component next to CamPreviewOrbit. Anyone working on that scene in the editor cannot move the preview at all. I want the mouse to behave like a single finger. The left button drags to orbit and tilt, and the wheel zooms. I also want a public bool, mMouseInput, defaulting to true, so a scene can turn it off. That is useful on touch devices where Unity may also report mouse events synthesised from touches.

The drag rules should be shared, not copied. The clamp to ten pixels per axis, the dead-zone spend and the half-degree scaling are what make touch dragging feel the way it does. So I move them into one private method, Drag, that takes the raw movement since the last applied position. It clamps the movement, subtracts its magnitude from mDeltaThreshold, and returns false while the budget is still zero or above. Otherwise it orbits and tilts and returns true. The touch branch then only moves mOldTouchPos forward when Drag returns true, which is exactly what it does now: it returns early on the dead zone and updates the old position after orbiting. The comment about the old position staying at the touch-down point stays beside that call. The part about the clamp moves into Drag, where the clamp now lives.

The mouse path goes into a second method, UpdateMouse, and keeps its own state, mPrevMouse, next to mOldMousePos. The two inputs then never share a "previous position". Its structure mirrors the one-touch branch. If the left button is not held it clears mPrevMouse and returns false. If the cursor is outside the margins it returns without changing anything, the same as a touch outside the margins. The first frame of a press records the position and arms mPrevMouse. Later frames pass the position minus mOldMousePos to Drag, and mOldMousePos moves forward only once Drag has actually rotated the camera. Subtracting two Vector3 values and assigning the result to a Vector2 drops z, which the mouse position never uses.

The dead-zone refill needs care. Today the last two lines of Update refill mDeltaThreshold on every frame with no single or double touch. If I left that as it is, a held mouse button would get a full budget every frame and the dead zone could never be spent, so the mouse could never orbit. So UpdateMouse returns true while the left button is held, and Update returns before the refill in that case. When no finger and no button is down, the refill happens exactly as before. With three or more touches the mouse is not consulted, so those frames also refill as they do now. mPrevTouch is still cleared first on every such frame, so a finger that lifts while the mouse is held behaves as before.

The mouse is only read when Input.touchCount is zero. The one- and two-finger branches already return earlier, but I keep the explicit check. A real touch then always wins, and a synthesised mouse press cannot drain the budget during touch frames.

For the wheel I use Input.mouseScrollDelta.y when the cursor is inside the margins. Scrolling up is a positive value and should zoom the same way spreading fingers does, which the existing comment says gives a positive Zoom argument. The touch formula multiplies pixel spread by 0.05 and by EvTime.deltaUiTime. I scale the wheel by a public mScrollZoomFact and by the same EvTime.deltaUiTime. The default of 1.0 makes one notch match a 20 pixel spread: at a deltaUiTime of 0.016 both give Zoom(0.016). The wheel ignores the dead zone. A notch is a deliberate, discrete action with no jitter to filter, and making it wait for drag movement would feel broken. Zoom is applied even while the button is held, so a user can drag and scroll together.

Here is an example with mDeltaThresholdConst at 10. Press the left button and move the cursor 30 pixels right in the next frame. Today nothing happens. With the change, the first frame records the position. The second frame clamps the movement to (10, 0), spends 10 and leaves the budget at 0, which is still not below zero, so nothing rotates and mOldMousePos stays put. Move five more pixels: the movement from the press point is now 35, clamped to 10, and the budget drops to -10. That gives ManualOrbit(5) and ManualTilt(0), and mOldMousePos jumps to the cursor. That is the same sequence a finger produces today. A single wheel notch up inside the margins at deltaUiTime 0.016 gives Zoom(0.016), where today it gives nothing.

OnDisable clears mPrevTouch so a re-enabled component does not resume a stale drag. It should also clear mPrevMouse, and Start should initialise it next to mPrevTouch. The header comment has to mention the mouse and say that the budget refills only when no finger and no mouse button is down.

I considered reading the mouse even while touches are active. I rejected it: on devices that simulate the mouse from touches, one finger would then be counted twice. I also considered a separate dead-zone budget for the mouse. Sharing mDeltaThreshold keeps one tuning value and costs nothing, since the two inputs never act in the same frame.

Callers are unaffected. The game logic only looks the component up with FindObjectOfType, and the scene wiring only adds it by type. No existing public field changes name or default. The two new public fields only add inspector options.

A test should pin down four things. A held button below the dead zone does not rotate, and does rotate once the budget goes negative. Releasing the button refills the budget. A press outside the margins never rotates. A scroll notch produces the same Zoom argument as a 20 pixel pinch at the same deltaUiTime. It should also check that one-finger touch dragging gives the same orbit and tilt calls as before.

@@ -1,8 +1,9 @@
 /*
- * Turns touches inside a screen margin into calls on the CamPreviewOrbit on the same GameObject.
- * Two fingers pinch-zoom, and one finger drags to orbit and tilt. A dead-zone budget,
- * mDeltaThreshold, must be used up by movement before input takes effect. It is refilled whenever
- * no finger is down.
+ * Turns touches and mouse input inside a screen margin into calls on the CamPreviewOrbit on the
+ * same GameObject. Two fingers pinch-zoom, and one finger drags to orbit and tilt. When no finger
+ * is down and mMouseInput is set, the left mouse button drags like one finger and the scroll wheel
+ * zooms. A dead-zone budget, mDeltaThreshold, must be used up by drag movement before it takes
+ * effect. It is refilled whenever no finger and no left mouse button is down.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	bool mPrevTouch;
 	float mDeltaThreshold;
 	public float mDeltaThresholdConst = 10;
+	public bool mMouseInput = true;
+	public float mScrollZoomFact = 1.0f;
+	bool mPrevMouse;
 	float mHeightFact;
 	float mWidthFact;
 
@@ -25,6 +29,7 @@
     {
 		mCamOrbit = GetComponent<CamPreviewOrbit>();
 		mPrevTouch = false;
+		mPrevMouse = false;
 
 		// Margins are authored for a 1280 by 720 screen and scaled by these factors. For example,
 		// mPxLeft 100 on a 2560-wide screen becomes 200 pixels.
@@ -35,6 +40,7 @@
 	void OnDisable()
 	{
 		mPrevTouch = false;
+		mPrevMouse = false;
 	}
 
 	void Update()
@@ -79,28 +85,79 @@
 				return;
 			}
 
-			Vector2 dif = touch.position - mOldTouchPos;
-			dif.x = Mathf.Clamp(dif.x, -10.0f, 10.0f);
-			dif.y = Mathf.Clamp(dif.y, -10.0f, 10.0f);
-
-			// Until the dead zone is spent, mOldTouchPos stays at the touch-down point. Each axis
-			// is clamped to 10 pixels, so a frame gives at most 5 degrees of orbit or tilt.
-			mDeltaThreshold -= dif.magnitude;
-			if (mDeltaThreshold >= 0)
+			// Until the dead zone is spent, mOldTouchPos stays at the touch-down point.
+			if (Drag(touch.position - mOldTouchPos))
 			{
-				return;
+				mOldTouchPos = touch.position;
 			}
-
-			mCamOrbit.ManualOrbit(dif.x * 0.5f);
-			mCamOrbit.ManualTilt(dif.y * 0.5f);
-
-			mOldTouchPos = touch.position;
-			mPrevTouch = true;
 			return;
 		}
 
 		mPrevTouch = false;
+
+		// A held mouse button keeps spending the dead zone, so it must not be refilled.
+		if (mMouseInput && Input.touchCount == 0 && UpdateMouse())
+		{
+			return;
+		}
+
 		mDeltaThreshold = mDeltaThresholdConst;
+	}
+
+	// Returns true while the left mouse button is held.
+	bool UpdateMouse()
+	{
+		//zoom
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0 && InBounds(Input.mousePosition))
+		{
+			// Scrolling up zooms like spreading the fingers. With mScrollZoomFact 1, one notch
+			// gives the same zoom as a 20 pixel pinch spread.
+			mCamOrbit.Zoom(scroll * mScrollZoomFact * EvTime.deltaUiTime);
+		}
+
+		//orbit/tilt
+		if (!Input.GetMouseButton(0))
+		{
+			mPrevMouse = false;
+			return false;
+		}
+
+		Vector3 pos = Input.mousePosition;
+		if (!InBounds(pos)) return true;
+
+		if (!mPrevMouse)
+		{
+			mOldMousePos = pos;
+			mPrevMouse = true;
+			return true;
+		}
+
+		// Until the dead zone is spent, mOldMousePos stays at the button-down point.
+		if (Drag(pos - mOldMousePos))
+		{
+			mOldMousePos = pos;
+		}
+		return true;
+	}
+
+	// Spends the dead zone with a drag movement and orbits and tilts once it is used up. Each axis
+	// is clamped to 10 pixels, so a frame gives at most 5 degrees of orbit or tilt. Returns true
+	// if the camera was moved.
+	bool Drag(Vector2 dif)
+	{
+		dif.x = Mathf.Clamp(dif.x, -10.0f, 10.0f);
+		dif.y = Mathf.Clamp(dif.y, -10.0f, 10.0f);
+
+		mDeltaThreshold -= dif.magnitude;
+		if (mDeltaThreshold >= 0)
+		{
+			return false;
+		}
+
+		mCamOrbit.ManualOrbit(dif.x * 0.5f);
+		mCamOrbit.ManualTilt(dif.y * 0.5f);
+		return true;
 	}
 
 	bool InBounds(Vector3 pos)
